ConvertTabularNode states several of its rules twice. Update actions and delete actions go through two copies of the same handling, and the choice between "<default>" and "H" plus the wcname is written out once for the general tab and again for the parallel-transaction tab. The steps that give an element a new attribute are also repeated throughout. A correction made to one copy can easily miss the other, and the two kinds of tab would then drift apart. Each rule should exist once, while the converted XML, return values and errors stay exactly as they are today.

ConvertTabularNode carries the same decisions in more than one place, and I want each decision to live once. Nothing it produces is wrong today as far as these lines show, so the bar for this work is strict: the same XML, the same result, the same failures, with less text to keep in step.

The clearest case is the loop over actions. For an action named update, ignoring case, it checks gxobject. If that is empty, it sets a flag, takes the condition and calls ConvertActionToStructureEvent; if it is filled, it renames the action to UserUpdate. The block for delete is the same line for line, with only the flag, the condition variable and the word changed. The mode name is the real parameter, so it should be an argument.

The second case is the tab name. In the general branch the wcname is compared with the result of GetGeneralTabWebComponentName, and the name becomes "<default>" on a match or "H" plus the wcname otherwise. The parallel branch does the same against GetTabWebComponentName. Only the name being compared differs. If someone changed the prefix in one branch alone, general and parallel tabs would be named by different rules without anything complaining.

The third case is mechanical: create an attribute through the owner document, append it, give it a value. That happens for useTransaction, for Update and Delete, and for the two condition attributes. In the modes part it is spread further, because Update and Delete are first appended empty and then revisited by name to receive "False".

My plan is three small private methods: ConvertModeAction for one action and one mode, SetConvertedTabName for the naming rule, and AppendElementAttribute for creating and appending. ConvertModeAction returns whether the action switched the mode on, and hands the condition back through a ref parameter. I choose ref rather than out because an action that does not match must leave an earlier condition untouched.

The loop then combines the results with the |= operator. That operator always evaluates its right side, which matters here: once the update flag is true, a later update action must still be processed, both so its condition wins and so it becomes a structure event. A short-circuiting form such as SetUpdate || ConvertModeAction(...) would skip it and quietly change the result.

I considered going further and handling each mode in its own pass over the actions, writing the modes attributes at the end of that pass. It would read neatly, but it would process all update actions before any delete action. ConvertActionToStructureEvent probably changes the document, so the order of those calls may be visible in the output. Keeping one loop, with update tried before delete for each action, avoids that question altogether.

Take a tab with one action named "Update", an empty gxobject and the condition "&x > 0", and a modes element that starts without attributes. Under the present lines modes ends with Update="", Delete="False" and UpdateCondition="&x > 0", in that order. Under the new lines ConvertModeAction returns true for "Update" and stores the condition. Unless the structure-event conversion itself renames the action to delete, the call for "Delete" returns false. The appends then write the same three attributes in the same order.

Now take an action named "DELETE" with a filled gxobject. Today the lowered name matches, the action is renamed to "UserDelete", the delete flag stays false and modes gets Delete="False". With the shared method the lowered name is compared with the lowered mode name, the new name is built as "User" plus "Delete", and false comes back, so the outcome is identical. An action already renamed to "UserUpdate" still fails the delete comparison, because the name is read afresh in the second call.

For naming, a tab with wcname "CustGeneral" becomes "<default>" when the expected component name is "CustGeneral", and "HCustGeneral" when it is anything else. That holds in both branches before and after. The lookup of the expected name still happens once per branch, with the arguments it has now, and each branch keeps its own lookup because that is where they truly differ. I pass the expected name as a string; GetGeneralTabWebComponentName probably returns one, given its name and the comparison it takes part in.

For the attributes I keep Attributes.Append rather than moving to SetAttribute, tempting as the shorter call is. Append removes an existing attribute of the same name and puts the new one at the end, while SetAttribute would overwrite the value where it stands. For a reused modes element or a tab that already has useTransaction, that could alter attribute order in the saved file. The empty Update or Delete value is now written explicitly, which serialises the same as an attribute whose value was never set.

Missing attributes keep failing in the same way. An action without name, or a matching one without gxobject, still throws a NullReferenceException on the .Value access, and a matching action with an empty gxobject still needs its condition. The empty-string checks before UpdateCondition and DeleteCondition stay, so a blank condition still produces no attribute.

Callers use the returned boolean to track whether a general tab already exists, and they pass false for useTransactionInTabularAttributes, so the useTransaction branch runs on every such call. The signature of ConvertTabularNode is untouched. Since the class is partial, I give the new methods fairly specific names; whether another part of the class or its base already has a member with one of those names still has to be checked by a build.

A test should pin down the modes element for four inputs: no mode actions, an update without gxobject, a delete with gxobject, and two update actions with different conditions, where the last one must win even if it is empty. It should compare attribute order as well as values, and include a modes element that already carries Update. For naming, one matching and one non-matching wcname in each branch is enough to show that both follow the same rule.

@@ -37,10 +37,7 @@
 		{
 			if (!useTransactionInTabularAttributes)
 			{
-				XmlAttribute UseTransaction;
-				UseTransaction = entityManagerTab.OwnerDocument.CreateAttribute("useTransaction");
-				UseTransaction.Value = "NotInDisplay";
-				entityManagerTab.Attributes.Append(UseTransaction);
+				AppendElementAttribute(entityManagerTab, "useTransaction", "NotInDisplay");
 			}
 
 			// Copies the name before it is replaced below by "<default>" or by "H" plus wcname, so
@@ -68,54 +65,19 @@
 			// UserDelete.
 			foreach (XmlNode item in entityManagerTab.SelectNodes("actions/action"))
 			{
-				if (item.Attributes["name"].Value.ToLower() == "update")
-				{
-					if (String.IsNullOrEmpty(item.Attributes["gxobject"].Value))
-					{
-						SetUpdate = true;
-						conditionStr = item.Attributes["condition"].Value;
-						ConvertActionToStructureEvent((XmlElement)item);
-					}
-					else
-					{
-						item.Attributes["name"].Value = ("UserUpdate");
-					}
-				}
-				// The name is read again here, so an action just renamed to UserUpdate does not
-				// match delete.
-				if (item.Attributes["name"].Value.ToLower() == "delete")
-				{
-					if (String.IsNullOrEmpty(item.Attributes["gxobject"].Value))
-					{
-						SetDelete = true;
-						deleteCondition = item.Attributes["condition"].Value;
-						ConvertActionToStructureEvent((XmlElement)item);
-					}
-					else
-					{
-						item.Attributes["name"].Value = ("UserDelete");
-					}
-				}
-			}
-
-			// Update and Delete are added with empty values and are set to "False" only when no
-			// matching action was found. A condition attribute is added only when it is non-empty.
-			modesNode.Attributes.Append(modesNode.OwnerDocument.CreateAttribute("Update"));
-			modesNode.Attributes.Append(modesNode.OwnerDocument.CreateAttribute("Delete"));
-			if (!SetUpdate)
-				modesNode.Attributes["Update"].Value = "False";
-			if (!SetDelete)
-				modesNode.Attributes["Delete"].Value = "False";
+				// |= always makes the call, so later actions of the same mode are converted too.
+				SetUpdate |= ConvertModeAction((XmlElement)item, "Update", ref conditionStr);
+				SetDelete |= ConvertModeAction((XmlElement)item, "Delete", ref deleteCondition);
+			}
+
+			// Update and Delete are empty when a matching action was found and "False" otherwise.
+			// A condition attribute is added only when it is non-empty.
+			AppendElementAttribute(modesNode, "Update", SetUpdate ? "" : "False");
+			AppendElementAttribute(modesNode, "Delete", SetDelete ? "" : "False");
 			if (conditionStr != "")
-			{
-				modesNode.Attributes.Append(modesNode.OwnerDocument.CreateAttribute("UpdateCondition"));
-				modesNode.Attributes["UpdateCondition"].Value = conditionStr;
-			}
+				AppendElementAttribute(modesNode, "UpdateCondition", conditionStr);
 			if (deleteCondition != "")
-			{
-				modesNode.Attributes.Append(modesNode.OwnerDocument.CreateAttribute("DeleteCondition"));
-				modesNode.Attributes["DeleteCondition"].Value = deleteCondition;
-			}
+				AppendElementAttribute(modesNode, "DeleteCondition", deleteCondition);
 			entityManagerTab.AppendChild(modesNode);
 
 			obsoleteObjects.Add(new KBObjectNameKey(currentModel, ObjClass.WebPanel, new QualifiedName(entityManagerTab.Attributes["wcname"].Value)));
@@ -125,16 +87,7 @@
 			// path.
 			if ((mainTransaction == "" || mainTransaction == (string)mainTransactionName) && !hasGeneralTab)
 			{
-				// A tab whose wcname matches the general tab's web component becomes "<default>".
-				// Otherwise, for example, wcname "CustGeneral" becomes "HCustGeneral".
-				if (GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName) == entityManagerTab.Attributes["wcname"].Value)
-				{
-					entityManagerTab.Attributes["name"].Value = ("<default>");
-				}
-				else
-				{
-					entityManagerTab.Attributes["name"].Value = ("H" + entityManagerTab.Attributes["wcname"].Value);
-				}
+				SetConvertedTabName(entityManagerTab, GetGeneralTabWebComponentName(oldSettingsFile, mainTransactionName));
 
 				string webPanelName;
 				WebPanel tabularModel;
@@ -208,15 +161,7 @@
 				mainTransaction = (string)mainTransactionName;
 			}
 
-			string wcName = GetTabWebComponentName(mainTransactionName, mainTransaction);
-			if (entityManagerTab.Attributes["wcname"].Value == wcName)
-			{
-				entityManagerTab.Attributes["name"].Value = ("<default>");
-			}
-			else
-			{
-				entityManagerTab.Attributes["name"].Value = ("H" + entityManagerTab.Attributes["wcname"].Value);
-			}
+			SetConvertedTabName(entityManagerTab, GetTabWebComponentName(mainTransactionName, mainTransaction));
 			SetRelatedTransactionInTab(entityManagerTab, mainTransaction);
 			SetTabType(entityManagerTab, "paralelTransaction");
 			return false;
@@ -249,5 +194,43 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Turns an action of the given mode without gxobject into a structure event, sets condition
+		/// and returns true. One with a gxobject is only renamed to "User" plus the mode name.
+		/// </summary>
+		private bool ConvertModeAction(XmlElement action, string modeName, ref string condition)
+		{
+			if (action.Attributes["name"].Value.ToLower() != modeName.ToLower())
+				return false;
+			if (!String.IsNullOrEmpty(action.Attributes["gxobject"].Value))
+			{
+				action.Attributes["name"].Value = "User" + modeName;
+				return false;
+			}
+			condition = action.Attributes["condition"].Value;
+			ConvertActionToStructureEvent(action);
+			return true;
+		}
+
+		/// <summary>
+		/// Names the tab "&lt;default&gt;" when its wcname is the expected one. Otherwise, for
+		/// example, wcname "CustGeneral" becomes "HCustGeneral".
+		/// </summary>
+		private static void SetConvertedTabName(XmlElement tab, string expectedWebComponentName)
+		{
+			string wcName = tab.Attributes["wcname"].Value;
+			tab.Attributes["name"].Value = wcName == expectedWebComponentName ? "<default>" : "H" + wcName;
+		}
+
+		/// <summary>
+		/// Adds the attribute as the element's last one, replacing any attribute of that name.
+		/// </summary>
+		private static void AppendElementAttribute(XmlElement element, string attributeName, string value)
+		{
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(attributeName);
+			attribute.Value = value;
+			element.Attributes.Append(attribute);
+		}
 	}
 }
